The plot refresh and the scene click handling in HouseManager each spell out the same action twice, in branches that differ by a single value. The refresh also repeats its plot limit inside both loops. Anyone changing how a plot is filled or a click is announced has to keep the copies in step. Each action should be stated once, with behaviour exactly as it is now.

In UpdateGround, the first loop looks for the first plot whose state is None and the second hands each server entry to its plot through SetData. Both loops run over the whole server array and skip indexes at or past GroundCount with a nested check. The second then splits into two branches that make the same SetData call, one with true and one with false, depending only on whether i equals tutorialNum. SceneClick has the same shape: both branches call UpdateChooseEffect and broadcast "HouseEvent_groundClick", and only the index differs, loc in one and -1 in the other.

The limit belongs in one value, the smaller of the array length and GroundCount, which both loops can use as their bound. Indexes only grow, so skipping everything past the limit and stopping at it visit the same plots. The flag is already a boolean expression, so i == tutorialNum can go straight into SetData. For the click, I settle the index first and then choose and announce it once. I have to assign -1 explicitly when the name does not parse, because int.TryParse writes 0 to its out argument on failure, and 0 is a real plot index. Relying on the initial value of loc would quietly select plot 0.

I considered folding the search and the update into one loop with a "found already" flag. That would interleave reading states with calls to SetData, whereas today the search finishes before any plot is touched. SetData probably does not alter the server entries, but I would have to check that, and the saving is too small to justify it. Keeping two passes preserves the order with no assumption.

Take three server entries with states Planted, None, None. Today tutorialNum becomes 1 and SetData receives false, true, false; with the shared bound of 3 it receives the same. With twelve entries and GroundCount at 9, the present second loop runs twelve times and does nothing for the last three, while the new one stops after nine. If no eligible plot is None, tutorialNum stays -1, never equals an index, and every plot gets false. For clicks, a collider named "4" still yields 4 in both calls, and one named "Tree" still yields -1 in both. A numeric name outside the plot range, such as "42", is passed through unchanged in both versions; I leave that alone, since altering it would change what listeners receive.

The homestead code instantiates the HouseManager prefab and looks the object up by name, so none of this touches how it is used. A test should pin the flags for a mixed set of states, for a set with no None plot and for an array longer than GroundCount, and should check that a hit on a non-numeric name broadcasts -1 exactly once rather than 0. The choose effect should still be updated before the broadcast, as it is in both branches now.

@@ -108,31 +108,19 @@
         // SetData. With states [Planted, None, None], only plot 1 is flagged. If no plot is None,
         // tutorialNum stays -1 and no plot is flagged.
         int tutorialNum = -1;
-        for (int j = 0; j < serverGroundVO.Length; j++)
+        // Server entries past GroundCount are ignored.
+        int updateCount = Mathf.Min(serverGroundVO.Length, GroundCount);
+        for (int j = 0; j < updateCount; j++)
         {
-            if (j < GroundCount)
+            if (serverGroundVO[j].state == Civil.Data.House.HouseGroudState.None)
             {
-                if (serverGroundVO[j].state == Civil.Data.House.HouseGroudState.None)
-                {
-                    tutorialNum = j;
-                    break;
-                }
+                tutorialNum = j;
+                break;
             }
         }
-        for(int i =0;i < serverGroundVO.Length;i++)
+        for (int i = 0; i < updateCount; i++)
         {
-            // Server entries past GroundCount are ignored.
-            if (i < GroundCount)
-            {
-                if(i == tutorialNum)
-                {
-                    groundEntities[i].SetData(serverGroundVO[i], true);
-                }
-                else
-                {
-                    groundEntities[i].SetData(serverGroundVO[i], false);
-                }
-            }
+            groundEntities[i].SetData(serverGroundVO[i], i == tutorialNum);
         }
         Messenger.Broadcast("HouseEvent_updateLoc");
     }
@@ -147,16 +135,12 @@
         {
             int loc = 0;
             string name = hitInfo.collider.gameObject.name;
-            if(int.TryParse(name, out loc))
+            if(!int.TryParse(name, out loc))
             {
-                UpdateChooseEffect(loc);
-                Messenger.Broadcast<int>("HouseEvent_groundClick", loc);
+                loc = -1;
             }
-            else
-            {
-                UpdateChooseEffect(-1);
-                Messenger.Broadcast<int>("HouseEvent_groundClick", -1);
-            }
+            UpdateChooseEffect(loc);
+            Messenger.Broadcast<int>("HouseEvent_groundClick", loc);
         }
     }
 
